A layout text row can hold values its own column mapping does not allow: a ControlName that is missing or longer than 128 characters, or a SourceText longer than 500. Nothing on the object says so, so the mistake can go unnoticed until the row is saved, far from the field where it was typed.

Let each row report these problems, per column and as a whole, in the way .NET data binding already understands, including for rows loaded from the database. Bound views that honour this may start showing error marks. Assigning such values must keep working, and saving must not be blocked by the row itself.

The rules for the two text columns exist today only as mapping attributes. ControlName is declared NVarChar(128) with CanBeNull = false, and SourceText is declared NVarChar(500). These tell LINQ to SQL about the table, but no code in the class turns them into something a form or an import routine can ask about. The comment on ControlName says it outright: the setter accepts null and only checks that the value differs.

The consequence is distance between the mistake and its symptom. If someone assigns a 130-character ControlName, the object takes it, raises its two events and looks healthy. The database probably refuses the value when changes are submitted, and by then several rows may be pending in the same context. Whoever handles that failure has to work out which row and which column caused it, although the object held everything needed to tell them earlier.

The most direct cure would be to throw from the setters. I reject that, because assignments that succeed today would begin to fail, including a temporary overlong value that the caller shortens before saving. It would also miss part of the problem: the header comment explains that the mapper loads rows straight into the fields through the Storage names, so a setter check never sees a loaded row. A new object whose ControlName was never assigned would slip past it too.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the file already imports for the change events, and it is what binding layers on this platform look for when deciding whether to mark a field. It has exactly two members: an indexer that takes a column name and returns a message, and an Error property for the whole object. In both, an empty string means there is nothing wrong. That covers per-column and per-row reporting without inventing a convention of my own.

I compute the messages on demand from _ControlName and _SourceText and do not keep a stored list of errors. A stored list would have to be refreshed by the setters and would again be blind to loading, which bypasses them. Reading the fields at the moment of the question always gives an answer about the current state, whatever path the value took. The cost is a null check and a length comparison or two, so there is nothing worth remembering between calls.

Both interface members are implemented explicitly. A public Error property on the class would probably turn up as an extra column in any grid that generates its columns from public properties, and it would sit among the mapped columns as though it belonged to the table. With explicit implementation, code that wants the answer casts the row to IDataErrorInfo, binding does the same by itself, and the ordinary surface of the class stays as it is. LINQ to SQL maps members by their column attributes, and the new members carry none.

The limits become two private constants, 128 and 500. I would like the DbType strings to be built from the same numbers, but attribute arguments must be compile-time constants, and joining an int constant into a string is not a constant expression in C#. Reading the attribute by reflection and parsing the number out of its text is possible, yet it is far too much machinery for two values. So the numbers appear twice, and a comment beside the constants says they have to move together with the mapping.

The comparison must be exact at the edge. A ControlName of 128 characters fits and must report nothing, while 129 is the first length that is wrong; for SourceText the same holds at 500 and 501. String.Length counts UTF-16 units, and an NVarChar length is counted in the same two-byte units, so a character outside the basic plane takes two on both sides. I therefore compare Length directly and do no counting of visible characters.

Null is treated differently for the two columns because the mapping treats them differently. ControlName has CanBeNull = false, so null yields a message that it is required. SourceText has no such marking, so null is a legitimate value there and stays silent. An empty ControlName is also silent: the mapping forbids null and says nothing about empty text, and I do not want to introduce a rule the mapping never stated.

Take a row with a ControlName of 130 characters and a null SourceText. At present it cannot be asked anything, since the class implements only the two change notification interfaces. Afterwards, asking for "ControlName" gives "ControlName is 130 characters long, but the column holds at most 128.", asking for "SourceText" gives an empty string, and Error returns the ControlName message alone.

Now take an object straight from the constructor. Its ControlName is null, so the new members answer "ControlName is required." at once. If its SourceText is then set to 501 characters, Error holds two lines, the required message first and the length message second, separated by Environment.NewLine. This also means a bound entry form may show a mark on a fresh row before anything is typed. I accept that, because the row really is incomplete by its own mapping at that point.

Any other name given to the indexer returns an empty string, and so does null. Binding asks about every property it displays, including numeric ones for which this class has no rule, so throwing for an unfamiliar name would break ordinary grids. The flow of events needs no change: PropertyChanged already carries the property's name, and a listener that hears it can ask the indexer about the same name and receive the answer for the new value.

Existing code is left alone as far as this class is concerned. The data context exposes these rows through GetTable<RepLayoutControlText>(), and that needs nothing from the new interface. Submitting does not consult it either, so an invalid row goes to the database exactly as it does now unless the caller chooses to check first. The visible difference is in bound views, and whether a particular screen displays the marks depends on its controls and still has to be checked there.

Tests should pin the boundaries: 128 and 129 for ControlName, 500 and 501 for SourceText, null for each column, and an empty ControlName. They should confirm that Error is empty for a valid row, holds one message for one fault, and holds both in a fixed order for two. One test should assign an overlong value through the setter and confirm that it is stored and does not throw, and another should ask for an unknown column name. A row materialised by the mapper with a null ControlName would be a useful extra, since that path never touches a setter.

@@ -4,6 +4,8 @@
  * Only when they differ does it raise PropertyChanging, store the value and then raise
  * PropertyChanged with the property's name. The Storage names let the mapper load rows straight
  * into the fields, so loading raises no events; only later assignments through the setters do.
+ * The setters never refuse a value. Text that does not fit the column mapping is reported through
+ * IDataErrorInfo, which reads the fields on demand and so covers loaded and assigned values alike.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
 namespace WorkBook.Report.Server
 {
     [Table(Name = "dbo.RepLayoutControlText")]
-    public class RepLayoutControlText : INotifyPropertyChanging, INotifyPropertyChanged
+    public class RepLayoutControlText : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// One shared instance with an empty property name serves every PropertyChanging event. A
@@ -22,6 +24,12 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        // These limits repeat the lengths in the DbType of the two text columns, because an
+        // attribute argument cannot be built from a number. Change both together.
+        private const int ControlNameMaxLength = 128;
+
+        private const int SourceTextMaxLength = 500;
+
         private int _ControlId;
 
         private int _LayoutId;
@@ -78,7 +86,8 @@
 
         /// <summary>
         /// CanBeNull = false marks the column as required for the mapper, but the setter itself
-        /// still accepts null and only checks that the value differs.
+        /// still accepts null and only checks that the value differs. A null name, or one that is
+        /// too long for the column, is reported through IDataErrorInfo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ControlName", DbType = "NVarChar(128)", CanBeNull = false)]
         public string ControlName
@@ -98,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Null is a valid value here. Text that is too long for the column is still stored in the
+        /// object and reported through IDataErrorInfo.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_SourceText", DbType = "NVarChar(500)")]
         public string SourceText
         {
@@ -137,6 +150,49 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// All problems of this row, one per line with ControlName first, or an empty string when
+        /// there are none. Implemented explicitly so that it does not look like a table column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string controlNameError = this.GetControlNameError();
+                string sourceTextError = this.GetSourceTextError();
+
+                if ((controlNameError.Length == 0))
+                {
+                    return sourceTextError;
+                }
+                if ((sourceTextError.Length == 0))
+                {
+                    return controlNameError;
+                }
+                return controlNameError + Environment.NewLine + sourceTextError;
+            }
+        }
+
+        /// <summary>
+        /// The problem of one column, or an empty string when it has none. Binding asks about every
+        /// property it shows, so names without a rule also give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ControlName":
+                        return this.GetControlNameError();
+                    case "SourceText":
+                        return this.GetSourceTextError();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Raised before the field is overwritten so that a listener, such as the LINQ to SQL
@@ -162,5 +218,35 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Only null counts as missing, as in the mapping; an empty name is not reported.
+        /// </summary>
+        private string GetControlNameError()
+        {
+            if ((this._ControlName == null))
+            {
+                return "ControlName is required.";
+            }
+            return GetLengthError("ControlName", this._ControlName, ControlNameMaxLength);
+        }
+
+        private string GetSourceTextError()
+        {
+            return GetLengthError("SourceText", this._SourceText, SourceTextMaxLength);
+        }
+
+        /// <summary>
+        /// String.Length and the length of an NVarChar column both count two-byte units, so the
+        /// two can be compared directly. Null always fits.
+        /// </summary>
+        private static string GetLengthError(string columnName, string value, int maxLength)
+        {
+            if ((value == null) || (value.Length <= maxLength))
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} is {1} characters long, but the column holds at most {2}.", columnName, value.Length, maxLength);
+        }
     }
 }
